When a song is added to the device library, missing tags get hard-wired fallbacks: the artist becomes "<unknown>" and the genre becomes "Other". There is no way to pick other names, for example a localised unknown-artist label or a different catch-all genre. Tags that are present but empty or whitespace-only skip these fallbacks completely. They produce an artist row with a blank name and no composer. Callers should be able to choose both fallback names and to opt in to treating blank Artist, AlbumArtist and Genre tags as missing. The current behaviour must stay the default.

Today AddMediaData fills missing tag values inline, at the top of its try block. If AlbumArtist is null it copies Artist into it. It then sets Artist to the literal "<unknown>" when Artist is null, and Genre to the literal "Other" when Genre is null. All three checks compare against null only. Both replacement values are fixed string literals inside the method, so nothing outside the class can influence them.

There are two gaps here. The first is that the fallback names cannot be changed. The genre default matters more than it looks. Its comment says the default name is exactly what Genre.Deserialize searches for later. The genre is only looked up and never created, so a library with no row called "Other" saves every untagged song without a genre. A caller that knows which catch-all genre the library really has should be able to name it.

The second gap is blank tags. The comment in the transaction body already says it: "The composer is null when the Artist tag is empty or whitespace. Note that Artist was defaulted above only when it was null." Take a file whose Artist tag is three spaces. GetOrCreateArtist looks up and probably creates an artist named "   ". The blank value is also copied into AlbumArtist when that tag is null. GetOrCreateComposer sees a whitespace name and returns null, so no composer is linked. The song ends up under a blank-named artist rather than under the unknown-artist bucket.

I add three public settings to the facade: the unknown-artist name, the default genre name, and a flag that makes blank tags count as missing. The class is internal, and its only construction paths are the two constructors shown, so settable properties fit better than another constructor parameter. A new parameter would ripple into every caller that creates the facade. Properties with initializers leave every existing construction site untouched. They also give today's behaviour exactly: "<unknown>", "Other", and blank tags kept as they are.

The two literals become private constants, FallbackArtistName and FallbackGenreName. The property initializers use them, and the code falls back to them when a caller sets a property to null or whitespace. That fallback is deliberate. If UnknownArtistName were null, Artist would stay null. GetOrCreateArtist would then query Artist.Deserialize with null and build an Artist with a null name. That is exactly the sort of record the option exists to avoid. A blank default genre would search for a blank genre, which is equally pointless. The fallback uses IsNullOrTrimmedEmpty, which the file already uses on possibly-null strings such as composerName, so a null property is safe to test.

The defaulting moves out of AddMediaData into a private helper, ApplyTagDefaults. The order rule that the old comment explained now needs an extra step in front of it: blank-to-null normalisation when the flag is on. Keeping all of that in one place with its explanation is clearer than growing the inline block. The call stays at the same point inside the try, before the "AddMediaData iOS5 ->" trace. Anything the setters throw is still caught, logged and turned into a false result, as it is today.

Inside the helper, normalisation runs first and only when TreatBlankTagsAsMissing is true. It sets AlbumArtist, Artist and Genre to null when they are null, empty or whitespace. Setting an already-null tag to null again does nothing. The existing sequence then runs unchanged in shape. AlbumArtist is copied from Artist when null, then Artist gets the unknown-artist name, then Genre gets the default genre name. Because normalisation happens before the copy, a blank Artist is never copied into AlbumArtist when the option is on.

I considered normalising inside each GetOrCreate helper, for example making GetOrCreateArtist treat a blank name as "<unknown>". That would scatter the rule. CreateMediaData copies id3Object.Artist, AlbumArtist and Album straight into the MediaData record. Fixing only the lookups would leave the saved MediaData.Artist blank while it links to an "<unknown>" artist row. Changing the tag object once, before anything reads it, keeps the record text and the linked rows consistent. That is also how the null defaults already work.

Example one: Artist "   ", AlbumArtist null, Genre "". With the flag off, which is the default, nothing changes from today. AlbumArtist becomes "   ", Artist stays "   ", and Genre stays "", because none of them is null. The genre lookup searches for "" and the composer is skipped. With the flag on, all three become null first. AlbumArtist copies the null Artist and stays null. Artist becomes "<unknown>", or whatever UnknownArtistName holds, and Genre becomes "Other" or DefaultGenreName. The composer lookup then gets "<unknown>", which is not blank, so a composer of that name is found or created and linked. That matches what happens today for a song whose Artist tag is null.

Example two: Artist "Band", AlbumArtist "", Genre null, flag on, DefaultGenreName set to "Pop". AlbumArtist is nulled and then copied from Artist, so it becomes "Band". Genre becomes "Pop", and an existing "Pop" row is linked if the library has one. With the flag off, AlbumArtist stays "" and an album artist lookup runs for the empty name, while Genre still becomes "Pop".

Album is deliberately left out of the normalisation. It has no default today. The album path only runs when the artist object implements ISerialize, and it passes the whole tag object into the Album constructor. Inventing a default album name would change what gets stored for every album-less song, and that is a separate decision. Title and Comment are also left as they are. They link to no other records, so a blank value there harms nothing.

Two comments have to follow the new behaviour. The note at the composer lookup still says Artist is defaulted only when null; it now has to say that this holds unless blank tags are treated as missing. The file header says AddMediaData fills missing tag values; it should mention that the fallback names and the handling of blank tags are set on the facade. The explanation of order that sat in AddMediaData moves to the helper's summary, where it now applies. The genre comment there loses the hard-coded "Other", because the searched name is now whatever the setting holds.

Nothing in UploadDatabase, the MediaData construction or the media file logic depends on these settings, so those stay as they are. Because the class is marked [Serializable], the three auto-properties become part of its serialised state. Their backing fields are plain strings and a bool, so that is harmless.

A test should pin down several things. Default construction gives "<unknown>" and "Other" for null tags, and leaves blank tags untouched. With the flag on, blank Artist and AlbumArtist produce a null AlbumArtist and the unknown-artist name for Artist. A custom genre name is what the genre lookup receives. Setting either name to null or whitespace falls back to the built-in literal rather than storing a null or blank value. And a blank AlbumArtist next to a real Artist takes the Artist value once the flag is on.

@@ -1,6 +1,7 @@
 /*
  * Adds one song's tag data to the device music library database and sends the changed database
- * files back to the device. AddMediaData fills missing tag values, then runs one transaction on
+ * files back to the device. AddMediaData fills missing tag values (the fallback artist and genre
+ * names, and whether blank tags count as missing, are set on the facade), then runs one transaction on
  * the library data access. In it, the private helpers find or build the artist, album, composer,
  * album artist and media file records, and each is saved before the MediaData record that links
  * them. Each lookup reads rows by name and takes the first match, or returns a new unsaved object.
@@ -34,6 +35,35 @@
         private readonly DeviceDataAccess _deviceMedia;
 
         /// <summary>
+        /// Artist name used for songs without an Artist tag when no usable name is configured.
+        /// </summary>
+        private const string FallbackArtistName = "<unknown>";
+        /// <summary>
+        /// Genre name searched for songs without a Genre tag when no usable name is configured.
+        /// </summary>
+        private const string FallbackGenreName = "Other";
+
+        /// <summary>
+        /// Gets or sets the artist name stored for songs without an Artist tag. A null or
+        /// whitespace value falls back to "&lt;unknown&gt;".
+        /// </summary>
+        public string UnknownArtistName { get; set; } = FallbackArtistName;
+
+        /// <summary>
+        /// Gets or sets the genre name searched for songs without a Genre tag. The genre is only
+        /// looked up, so a name without a matching row leaves the song without a genre. A null or
+        /// whitespace value falls back to "Other".
+        /// </summary>
+        public string DefaultGenreName { get; set; } = FallbackGenreName;
+
+        /// <summary>
+        /// Gets or sets whether empty or whitespace-only Artist, AlbumArtist and Genre tags are
+        /// treated like missing ones and receive the same defaults. Defaults to false, which keeps
+        /// blank values as they are.
+        /// </summary>
+        public bool TreatBlankTagsAsMissing { get; set; }
+
+        /// <summary>
         /// Handles iTunes Library and save tags to iTunesLibrary sqlite db
         /// </summary>
         /// <param name="device"></param>
@@ -104,25 +134,9 @@
 
             try
             {
-                // The order of these defaults matters. AlbumArtist is copied from Artist before
-                // Artist gets its default, so if both are null, AlbumArtist stays null while
-                // Artist becomes "<unknown>".
-                if (id3Object.AlbumArtist == null)
-                {
-                    id3Object.AlbumArtist = id3Object.Artist;
-                }
-
-                if (id3Object.Artist == null)
-                {
-                    id3Object.Artist = "<unknown>";
-                }
-
-                // The default genre name is the one Genre.Deserialize later searches for, so an
-                // untagged song links to an existing "Other" genre row if there is one.
-                if (id3Object.Genre == null)
-                {
-                    id3Object.Genre = "Other";
-                }
+                // Fills Artist, AlbumArtist and Genre before any record is looked up; see
+                // ApplyTagDefaults for the order and the handling of blank tags.
+                ApplyTagDefaults(id3Object);
 
                 Trace.WriteLine(null, TraceLevel.Info, "AddMediaData iOS5 ->");
                 Trace.WriteLine(null, TraceLevel.Verbose, "fileOnDevice '{0}'".FormatPlaceHolders(fileOnDevice));
@@ -159,7 +173,8 @@
                     }
 
                     // The composer is null when the Artist tag is empty or whitespace. Note that
-                    // Artist was defaulted above only when it was null.
+                    // Artist was defaulted above only when it was null, unless blank tags are
+                    // treated as missing, in which case a blank Artist got the default too.
                     var composer = GetOrCreateComposer(id3Object);
 
                     if (composer is ISerialize)
@@ -277,6 +292,54 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Fills the Artist, AlbumArtist and Genre tags that AddMediaData relies on. The order
+        /// matters: AlbumArtist is copied from Artist before Artist gets its default, so if both
+        /// are missing, AlbumArtist stays null while Artist becomes the unknown-artist name.
+        /// </summary>
+        /// <param name="id3Object">The song's ID3 tags; changed in place.</param>
+        private void ApplyTagDefaults(ID3Lib.IID3 id3Object)
+        {
+            // Blank values are turned into null first, so they take the same defaults below as
+            // tags that were never set, and a blank Artist is not copied into AlbumArtist.
+            if (TreatBlankTagsAsMissing)
+            {
+                if (id3Object.AlbumArtist.IsNullOrTrimmedEmpty())
+                {
+                    id3Object.AlbumArtist = null;
+                }
+
+                if (id3Object.Artist.IsNullOrTrimmedEmpty())
+                {
+                    id3Object.Artist = null;
+                }
+
+                if (id3Object.Genre.IsNullOrTrimmedEmpty())
+                {
+                    id3Object.Genre = null;
+                }
+            }
+
+            if (id3Object.AlbumArtist == null)
+            {
+                id3Object.AlbumArtist = id3Object.Artist;
+            }
+
+            // A null or blank configured name would create a nameless artist, so the built-in
+            // name is used instead.
+            if (id3Object.Artist == null)
+            {
+                id3Object.Artist = UnknownArtistName.IsNullOrTrimmedEmpty() ? FallbackArtistName : UnknownArtistName;
+            }
+
+            // The default genre name is the one Genre.Deserialize later searches for, so an
+            // untagged song links to an existing genre row of that name if there is one.
+            if (id3Object.Genre == null)
+            {
+                id3Object.Genre = DefaultGenreName.IsNullOrTrimmedEmpty() ? FallbackGenreName : DefaultGenreName;
+            }
         }
 
         /// <summary>
